The Culture property on the properties dialog can leave the culture label out of step with the dropdown. Assigning a culture that the list does not hold leaves the old entry selected, but the label shows the new name. When no entry is selected at all, the selection handler crashes. The label should always show the Name of the culture that the Culture property actually returns, or nothing when no culture is selected.

The Culture setter assigns value to cultureCombo.SelectedItem and then writes value.Name into the cultureName label. The getter returns the combo's SelectedItem cast back to CultureInfo. If the list has no equal entry for value, the ComboBox ignores that SelectedItem assignment and keeps its current selection. The setter still writes value.Name to the label. After that, the label names one culture while the getter returns another. A caller compares props.Culture.Name with pform.Culture.Name after the dialog closes, so the label can show a culture that the program will never see.

A second weakness is in cultureCombo_SelectedIndexChanged. It casts SelectedItem with as and reads Name without checking the result. When the selection drops to no entry, for example after assigning null, SelectedItem is null and the handler throws a NullReferenceException while setting the label.

I could try to find a matching entry myself by comparing Name across the items. However, the combo already uses equality to find the item. The mismatch comes only from the setter trusting value instead of the control. The simplest fix that holds in every case is to read the label text back from the combo's real selection after the assignment. For the handler, a null item should empty the label and return. I keep the existing Name display for the normal path.

Take an example. The dialog shows "en-US", and code assigns a culture the list lacks. Today the combo stays on en-US, the label reads the new culture's name, and Culture returns en-US. With the change, the label reads "en-US", which matches the getter. Assigning null today sets the index to -1 and the handler throws. With the change, the label becomes empty and no exception escapes. A normal assignment such as a culture for "fr-FR" behaves as before: it is selected and the label reads "fr-FR". Tests should pin down all three cases. They should assert that cultureName matches Culture.Name after each assignment, and that the label is empty when nothing is selected.

@@ -737,6 +737,13 @@
 		private void cultureCombo_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			CultureInfo selectedCultureInfo  = this.cultureCombo.SelectedItem as CultureInfo;
+			// With no entry selected there is no culture to show, so the label is emptied
+			// instead of reading Name from a null item.
+			if (selectedCultureInfo == null)
+			{
+				this.cultureName.Text = "";
+				return;
+			}
 			// Display the culture 
 			this.cultureName.Text = selectedCultureInfo.Name;
 
@@ -752,11 +759,12 @@
 			get {return (System.Globalization.CultureInfo)this.cultureCombo.SelectedItem;}
 			set 
 			{
-				// The label is set here as well, so it shows value.Name right after the caller
-				// assigns a culture.
+				// The combo ignores a culture its list does not hold, so the label is taken from
+				// the actual selection rather than from value; it then never names a culture
+				// that the getter would not return.
 				this.cultureCombo.SelectedItem = value; 
-				// Display the culture 
-				this.cultureName.Text = value.Name;
+				CultureInfo selectedCultureInfo = this.cultureCombo.SelectedItem as CultureInfo;
+				this.cultureName.Text = (selectedCultureInfo != null) ? selectedCultureInfo.Name : "";
 			}
 		}
 		/// <summary>
